The save tests repeat the same few steps in several places, so the intent of each test gets lost in the mechanics. Adding gold and then saving appears four times. Pressing a settings button and confirming on the shared dialog appears twice. In the cloud-error test, every server call is followed by the same run-and-check-tip lines. The base64 encoding is written out by hand next to an existing decode helper. I'd like each test to read as the scenario it checks, with these steps written once. Every existing check and its order must stay exactly as it is.

The file drives saving through full boots. Almost every test has to put some recognisable state into the role, save it, and later look for it again. In the local-save, missing-keys and cloud upload/download tests, the state is gold, set with NFrame.Account.Role.AddSaveData("gold", n) and followed at once by NSavingManager.Instance.Save(). That pair appears with 5 in the local-save test, with 5 again in the missing-keys test, and with 7 and then 100 in the cloud upload/download test. The lines are identical apart from the number, and the number is the only thing a reader needs to notice.

The cloud upload/download test has a second repeated pattern. It calls settings.OnBtn_UploadClick(null) and then dialog.OnBtn_YesClick(). Later it calls settings.OnBtn_DownloadClick(null) and then dialog.OnBtn_YesClick() again. Both are "press a button and say yes on the shared notice". Written out as two statements, it is easy to read them as unrelated actions, or to drop the confirmation by mistake when adding another cloud case.

The cloud-error test is the noisiest part. Three times it calls a save-manager method, then tips.Run(50), then Assert.Contains with the expected server text on tips.Seen. The three texts are the unknown-archive answer, the id mismatch answer, and the failed-download text. The tip text is the real content of each step, but it sits on the third line of every triple. The same test also builds base64 twice with Convert.ToBase64String(Encoding.UTF8.GetBytes(...)): once for the stray "x" archive, and once to write the tampered data back. The file already has Decode for the reverse direction, so the encode side is the missing half of a pair.

I will add four small private static helpers at the bottom, next to Decode. The first adds gold and saves. The second presses a button and confirms on the dialog. The third runs a call, runs the tip watch for 50 and asserts the tip is among what was seen. The fourth is Encode, the counterpart of Decode. The tests then call these helpers.

The tip helper must keep the exact sequence: call first, then tips.Run(50), then Assert.Contains(tip, tips.Seen). The 50 stays a literal inside the helper because all three uses pass 50. It takes an Action, which System already provides. I pass lambdas such as () => NSavingManager.Instance.DownLoadSaveChangeLocalSave() rather than method groups. A lambda compiles whatever these methods return. It also reads NSavingManager.Instance only when the call actually runs, just as the inline code did.

I considered one larger helper that both sets gold and asserts it. I rejected it because the tests check gold at different moments and in different ways. The local test checks the raw PlayerPrefs string and the save list. The cloud test captures the saved string for a later comparison. Only the add-and-save step is truly shared, so that is all the helper does.

I also considered folding the using (GameBoot ...) blocks of the two offline-income tests into WoodGainedAfterAway. That would re-indent the whole helper body for a saving of two lines per test. It also has nothing to do with the repeated save and tip steps, so I leave it alone.

There is one ordering detail. In the local-save test, gold is added first and AtSceneX is set to 4 afterwards, then Save runs. With the helper, AtSceneX = 4 is set first and the helper then adds gold and saves. In the missing-keys test, AtSceneID = 2 likewise moves ahead of the gold call. Both values are still in place when Save writes, so PlayerPrefs receives the same role and account data. AddSaveData on the role and a plain field on m_CurData are probably independent of each other. The assertions that follow are untouched: "gold" inside the RoleKey string, RoleKey in the save list, and after the reboot, 5 gold and AtSceneX 4.

The upload side of the cloud test still captures saved right after the save with 7 gold and before the upload. So the later checks still compare against the pre-upload text: the {<RoleKey>saved} entry in the decoded archive, and RoleKey holding saved again after the download. On the download side, first is still taken from NFrame.m_Instance before the button press. The RunUntil that waits for a different instance is unchanged.

A concrete case in the error test: when nothing has been uploaded for 10012, the current lines call DownLoadSaveChangeLocalSave, run the tips for 50 and then expect "帐号不存在" in tips.Seen. With the helper, one statement carries the same call, the same run length and the same expected text, in the same order. Another case: the tampered archive is decoded, gets "{<Intruder>1}" inserted before "@#@#", and is written back. Before, the write-back was Convert.ToBase64String(Encoding.UTF8.GetBytes(data)). Now it is Encode(data), which is the same expression, so archive.Data holds identical bytes. The download is then expected to show "下载存档失败", leave no Intruder key, and keep the same NFrame instance.

The fresh upload in the middle of the error test, with no ServerID, expects no tip, so it stays as a plain call followed by tips.Run(50). Forcing it through the tip helper would invent a check that the test does not make today. One comment in this test says the unknown-archive answer must be among the tips Run collected. That no longer describes the code directly, so I reword it to refer to the tips the run collects.

Nothing public changes. All helpers are private static members of this test class, and no constant, key or expected string is altered. Every Assert that exists now still runs at the same point with the same arguments. The tests still pin down what they did before: the save key and save list contents, the defaults for missing keys, the archive id and its display text, the exact uploaded role entry, the restart after download, and the three server error tips.

@@ -34,9 +34,8 @@
         using (GameBoot boot = new GameBoot())
         {
             boot.Boot();
-            NFrame.Account.Role.AddSaveData("gold", 5);
             NFrame.Account.m_CurData.AtSceneX = 4;
-            NSavingManager.Instance.Save();
+            SaveGold(5);
             Assert.Contains("gold", PlayerPrefs.GetString(RoleKey));
             Assert.Contains(RoleKey, PlayerPrefs.GetString(NSavingManager.SavePlistKey));
 
@@ -56,9 +55,8 @@
         using (GameBoot boot = new GameBoot())
         {
             boot.Boot();
-            NFrame.Account.Role.AddSaveData("gold", 5);
             NFrame.Account.m_CurData.AtSceneID = 2;
-            NSavingManager.Instance.Save();
+            SaveGold(5);
 
             boot.Restart();
             // Both keys are removed between Restart and Boot, so the next start finds no saved
@@ -92,12 +90,10 @@
             // The ID display has no Text here, so one is added for the upload to write "ID:" plus
             // the archive id into.
             showId.show_User_ID = showId.gameObject.AddComponent<UnityEngine.UI.Text>();
-            NFrame.Account.Role.AddSaveData("gold", 7);
-            NSavingManager.Instance.Save();
+            SaveGold(7);
             string saved = PlayerPrefs.GetString(RoleKey);
 
-            settings.OnBtn_UploadClick(null);
-            dialog.OnBtn_YesClick();
+            PressAndConfirm(dialog, () => settings.OnBtn_UploadClick(null));
             // The upload's answer is detected by the ServerID key it stores.
             Assert.True(tips.RunUntil(() => PlayerPrefs.HasKey("ServerID"), 100), "no upload answer");
 
@@ -111,13 +107,11 @@
 
             // Gold is changed and saved after the upload so the download has to overwrite it:
             // afterwards RoleKey holds the uploaded text again and the next boot reads 7.
-            NFrame.Account.Role.AddSaveData("gold", 100);
-            NSavingManager.Instance.Save();
+            SaveGold(100);
             // A finished download restarts the game, seen as NFrame.m_Instance becoming a
             // different object.
             NFrame first = NFrame.m_Instance;
-            settings.OnBtn_DownloadClick(null);
-            dialog.OnBtn_YesClick();
+            PressAndConfirm(dialog, () => settings.OnBtn_DownloadClick(null));
             Assert.True(tips.RunUntil(() => !ReferenceEquals(first, NFrame.m_Instance), 100), "no restart after the download");
 
             Assert.Equal(saved, PlayerPrefs.GetString(RoleKey));
@@ -137,19 +131,15 @@
             NFrame first = NFrame.m_Instance;
 
             // Nothing uploaded yet for this Game Center id: 10012.
-            NSavingManager.Instance.DownLoadSaveChangeLocalSave();
-            tips.Run(50);
-            // The server's answer for an unknown archive must be among the tips Run collected.
-            Assert.Contains("帐号不存在", tips.Seen);
+            // The server's answer for an unknown archive must be among the tips the run collects.
+            RunAndExpectTip(tips, () => NSavingManager.Instance.DownLoadSaveChangeLocalSave(), "帐号不存在");
 
             // The archive id held belongs to another Game Center id: 10015, nothing stored.
-            Archive other = boot.Server.Accounts.SaveArchive("7777", Convert.ToBase64String(Encoding.UTF8.GetBytes("x")));
+            Archive other = boot.Server.Accounts.SaveArchive("7777", Encode("x"));
             // Holding another player's archive id makes this upload claim that archive, which the
             // server refuses.
             PlayerPrefs.SetString("ServerID", other.Id.ToString());
-            NSavingManager.Instance.UpLoadSaveToServer();
-            tips.Run(50);
-            Assert.Contains("Id和GamecenterId不匹配", tips.Seen);
+            RunAndExpectTip(tips, () => NSavingManager.Instance.UpLoadSaveToServer(), "Id和GamecenterId不匹配");
             // A refused upload files nothing under 8888.
             Assert.False(boot.Server.Accounts.Archives.ContainsKey("8888"));
 
@@ -164,11 +154,8 @@
             // The entry goes in before the @#@# marker, so the data no longer matches the hash
             // uploaded with it and the download must reject it.
             data = data.Insert(data.IndexOf("@#@#"), "{<Intruder>1}");
-            archive.Data = Convert.ToBase64String(Encoding.UTF8.GetBytes(data));
-            NSavingManager.Instance.DownLoadSaveChangeLocalSave();
-            tips.Run(50);
-
-            Assert.Contains("下载存档失败", tips.Seen);
+            archive.Data = Encode(data);
+            RunAndExpectTip(tips, () => NSavingManager.Instance.DownLoadSaveChangeLocalSave(), "下载存档失败");
             // No Intruder key and the same NFrame instance show the rejected download neither
             // wrote prefs nor restarted.
             Assert.False(PlayerPrefs.HasKey("Intruder"));
@@ -250,4 +237,32 @@
         // Archive data is base64 of UTF-8 text; this gives back the text the asserts search.
         return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
     }
+
+    static string Encode(string text)
+    {
+        // The inverse of Decode: UTF-8 text as the base64 the server stores as archive data.
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+    }
+
+    /// <summary>Adds gold to the role's save data and saves through NSavingManager.</summary>
+    static void SaveGold(int gold)
+    {
+        NFrame.Account.Role.AddSaveData("gold", gold);
+        NSavingManager.Instance.Save();
+    }
+
+    /// <summary>Presses a settings-window button and answers yes on the shared dialog it opens.</summary>
+    static void PressAndConfirm(TPUI_NormalNotice_TypeB dialog, Action press)
+    {
+        press();
+        dialog.OnBtn_YesClick();
+    }
+
+    /// <summary>Makes a save-manager call, runs the tips for 50 and checks the tip it must show.</summary>
+    static void RunAndExpectTip(TipWatch tips, Action call, string tip)
+    {
+        call();
+        tips.Run(50);
+        Assert.Contains(tip, tips.Seen);
+    }
 }
